Create accepts an ElementFlags argument, but the flags only take effect when the name is not in the creator table. For listed names that produce a plain BaseRequest, the caller's flags are silently dropped and the object is built with default(ElementFlags), although that type takes flags. Please make Create honour the flags for every listed name that yields a plain BaseRequest, so the argument means the same there as for unlisted names. Calls that omit the flags must give what they give today, names that lead to a specialised type keep ignoring them, and value handling stays unchanged.

Create takes a handle, a name, an optional value and optional flags. It probes the creators table once, and on a hit it returns creator(handle, value). The flags are not part of that call, so whatever the caller passes is lost without any signal. Only the fallback, which builds a y3, hands the flags on.

The cause sits in the CommandCreator delegate. Its signature is a handle and a value, so no listed creator can see the flags even when the object it builds has room for them. For most of the table I have no reason to object: a creator such as the NumericField one passes a handle, a name and a value, and nothing in that call accepts flags. The entries that construct BaseRequest directly are different. They call a constructor whose fourth argument is an ElementFlags, and they fill it with default(ElementFlags) because they have nothing better to give.

There are eleven such entries. The one for Defaults2.bh passes the value through, and the ten from Defaults2.jh to Defaults2.Rh pass null in place of the value. All eleven write the default flags literally. That makes the set easy to delimit: wherever the table says new BaseRequest, the flags have a place to go, and I limit the work to those entries.

Take two concrete calls with some non-default flags f. Today Create(h, Defaults2.bh, "5", f) returns new BaseRequest(h, Defaults2.bh, "5", default(ElementFlags)), and Create(h, Defaults2.v, "5", f) returns new BaseRequest(h, Defaults2.v, null, default(ElementFlags)). Afterwards the first gives new BaseRequest(h, Defaults2.bh, "5", f) and the second gives new BaseRequest(h, Defaults2.v, null, f). The name and value arguments are identical in both cases; only the last argument differs.

The most direct fix is to put a flags parameter on CommandCreator itself. The comment on that delegate already warns what this costs: every lambda in the table has to change. That would be a very large rewrite in which nearly every touched line gains a parameter it never reads, and the few entries that matter would be hard to pick out. I would rather have the signature of an entry say whether it uses the flags.

A second dictionary for the flag-aware creators is the other obvious route. It needs a second probe in Create, and it weakens a useful property of the present table. Two keys that are equal under the ignore-case comparer make construction throw ArgumentException, so a name cannot be listed twice by accident. Split over two dictionaries, the same name could sit in both, and the probe order would quietly decide which one wins.

So I keep one table and let it accept two shapes of creator. A small nested class, CreatorTable, derives from Dictionary<string, FlaggedCreator>, where FlaggedCreator takes the handle, the value and the flags. It adds an Add overload for the two-parameter CommandCreator, which wraps the creator in a lambda that ignores the flags and stores it through base.Add. The collection initializer calls Add for each pair, so the compiler chooses the overload from the number of lambda parameters. Two-parameter entries compile as they stand, and the eleven BaseRequest entries simply gain a third parameter.

Overload resolution deserves a moment of care, because C# prefers applicable methods declared in the derived class over those of the base. A lambda with two explicitly typed parameters cannot convert to FlaggedCreator, and one with three cannot convert to CommandCreator, so exactly one overload applies to any entry. Both paths end in the dictionary's own Add, which means the duplicate check still covers every name regardless of its shape. The comparer is still passed in at the field, so the case-insensitive matching stays stated where the table is declared.

Omitted flags need no special treatment. The parameter of Create defaults to default(ElementFlags), which is exactly the literal the eleven entries use now, so a call without flags builds an object from the same arguments as before. The only observable difference is for a caller that passes non-default flags with one of these names. Such a caller probably expects them to count, but any existing call of that kind should still be checked, since the resulting object now carries flags it used to lack.

I leave the null value in the ten entries alone. Dropping the value there may well be deliberate, and it is a separate question from the flags. Specialised types go on ignoring the flags as well, because the wrapper discards them. The cost of the design is one extra delegate, with its captured creator, for each two-parameter entry whenever a factory is constructed, plus one more indirection when such an entry is called. I accept that in exchange for leaving those entries untouched.

Several comments state the present behaviour as fact and would become false. The header says the stored delegate gets just the handle and the value; the notes in Create say the flags are not passed on for listed names and that the fallback is the only path forwarding them; the note on CommandCreator ties its signature to the call in Create. I correct each of these, and the field's comment gains a line on how an entry opts in to the flags, since that is what the next person adding a name needs to know.

A test should create an object for each of the eleven names with non-default flags and check that they arrive, then repeat the calls without flags and expect the default. It should also use a differently cased name, pass a value for Defaults2.bh and for one of the null-passing names, and confirm that a specialised name such as Defaults2.xA still yields its NumericField when flags are given. Constructing the factory at all already proves that no key is listed twice.

@@ -1,7 +1,8 @@
 /*
  * Turns an element type name and an optional value into a BaseRequest object by looking the name
  * up in a fixed, case-insensitive table of creator delegates. Create is the only entry point. When
- * the name is found, the stored delegate is called with just the handle and the value. When it is
+ * the name is found, the stored delegate is called with the handle, the value and the flags, though
+ * only the creators of plain BaseRequest objects make use of the flags. When it is
  * not found, a y3 is built from the name after it passes through IntConverter.Z, together with the
  * value and the flags. Each factory instance builds its own table when it is constructed, and
  * Create only reads it, so calls share no other state and may come in any order.
@@ -22,9 +23,11 @@
 	/// that are equal under this comparer would throw ArgumentException when the factory is
 	/// constructed. A new entry therefore needs a name that no other entry has in any casing. The
 	/// field is an instance field, not static, so every factory allocates its own dictionary and
-	/// delegates. Defaults2.dh and Defaults2.xh both lead to TextElement3.
+	/// delegates. Defaults2.dh and Defaults2.xh both lead to TextElement3. An entry whose lambda
+	/// takes a third ElementFlags parameter receives the flags given to Create; an entry with two
+	/// parameters ignores them.
 	/// </summary>
-	private readonly Dictionary<string, CommandCreator> creators = new Dictionary<string, CommandCreator>(StringComparer.OrdinalIgnoreCase)
+	private readonly CreatorTable creators = new CreatorTable(StringComparer.OrdinalIgnoreCase)
 	{
 		{
 			Defaults2.zA,
@@ -388,7 +391,7 @@
 		},
 		{
 			Defaults2.bh,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.bh, value, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.bh, value, flags)
 		},
 		{
 			Defaults2.E,
@@ -532,43 +535,43 @@
 		},
 		{
 			Defaults2.jh,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.jh, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.jh, null, flags)
 		},
 		{
 			Defaults2.v,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.v, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.v, null, flags)
 		},
 		{
 			Defaults2.N,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.N, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.N, null, flags)
 		},
 		{
 			Defaults2.ih,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.ih, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.ih, null, flags)
 		},
 		{
 			Defaults2.Wh,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.Wh, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.Wh, null, flags)
 		},
 		{
 			Defaults2.x,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.x, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.x, null, flags)
 		},
 		{
 			Defaults2.Yh,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.Yh, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.Yh, null, flags)
 		},
 		{
 			Defaults2.sh,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.sh, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.sh, null, flags)
 		},
 		{
 			Defaults2.wh,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.wh, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.wh, null, flags)
 		},
 		{
 			Defaults2.Rh,
-			(ContainerHandle handle, string value) => new BaseRequest(handle, Defaults2.Rh, null, default(ElementFlags))
+			(ContainerHandle handle, string value, ElementFlags flags) => new BaseRequest(handle, Defaults2.Rh, null, flags)
 		},
 		{
 			Defaults2.xh,
@@ -585,31 +588,56 @@
 	/// </summary>
 	public BaseRequest Create(ContainerHandle handle, string name, string value = null, ElementFlags flags = default(ElementFlags))
 	{
-		CommandCreator creator;
+		FlaggedCreator creator;
 		// The lookup is a single probe with the ignore-case comparer. For example, a name that
 		// differs from Defaults2.xA only in letter case still reaches the NumericField creator.
 		// That creator then receives the table's constant, not the caller's string.
 		if (creators.TryGetValue(name, out creator))
 		{
-			// Only the handle and the value reach a listed creator, and the flags argument is not
-			// passed on along this path. For example, Create(h, Defaults2.xA, "5", f) returns new
+			// The flags are always passed on, but only the creators of plain BaseRequest objects
+			// use them. For example, Create(h, Defaults2.bh, "5", f) returns new BaseRequest(h,
+			// Defaults2.bh, "5", f), while Create(h, Defaults2.xA, "5", f) returns new
 			// NumericField(h, Defaults2.xA, "5"), and f plays no part. For the listed names whose
-			// creator passes null, the value given here does not reach the object either.
-			return creator(handle, value);
+			// creator passes null, the value given here does not reach the object, but the flags do.
+			return creator(handle, value, flags);
 		}
-		// Any name not in the table falls through to here, and this is the only path that forwards
-		// the flags. This is also the only path where the name goes through IntConverter.Z; listed
-		// names reach their creators untouched. For example, Create(h, "Foo", "v", f) with "Foo"
-		// unlisted returns new y3(h, IntConverter.Z("Foo"), "v", f). Adding a name to the table
-		// moves it off this path, so it stops being converted and stops receiving flags.
+		// Any name not in the table falls through to here. This is the only path where the name
+		// goes through IntConverter.Z; listed names reach their creators untouched. For example,
+		// Create(h, "Foo", "v", f) with "Foo" unlisted returns new y3(h, IntConverter.Z("Foo"),
+		// "v", f). Adding a name to the table moves it off this path, so it stops being converted,
+		// and it only keeps receiving flags if its creator takes them.
 		return new y3(handle, IntConverter.Z(name), value, flags);
 	}
 
 	/// <summary>
 	/// The signature takes only the handle and the value, with no name and no flags. A creator that
 	/// needs the element name must therefore capture its own key constant, as the shared-type
-	/// entries do. Extending this signature would require changing every lambda in the table along
-	/// with the call in Create.
+	/// entries do. A creator that needs the flags uses the FlaggedCreator signature instead, so
+	/// this one can stay as it is for all the others.
 	/// </summary>
 	private delegate BaseRequest CommandCreator(ContainerHandle handle, string value);
+
+	/// <summary>
+	/// The form in which every creator is stored and called. Entries that build a plain BaseRequest
+	/// are written with this signature, because that type accepts the flags.
+	/// </summary>
+	private delegate BaseRequest FlaggedCreator(ContainerHandle handle, string value, ElementFlags flags);
+
+	/// <summary>
+	/// Lets the table's initializer mix both creator signatures. The number of lambda parameters
+	/// selects the Add overload, and both overloads end in the dictionary's own Add, so a repeated
+	/// key is rejected whichever signature its entry uses.
+	/// </summary>
+	private sealed class CreatorTable : Dictionary<string, FlaggedCreator>
+	{
+		public CreatorTable(IEqualityComparer<string> comparer)
+			: base(comparer)
+		{
+		}
+
+		public void Add(string name, CommandCreator creator)
+		{
+			base.Add(name, (ContainerHandle handle, string value, ElementFlags flags) => creator(handle, value));
+		}
+	}
 }
